A walls snapshot keeps walls and their geometry in two separate lists that belong together only by position, and nothing protects that pairing. Code that changes one list and forgets the other, or drops a wall but leaves its joints behind, produces a damaged snapshot that the undo history accepts without complaint and that only goes wrong later, while walls are being restored. It should be possible to add or remove a wall in a snapshot as one step, joints included on removal, and an undo step should refuse a snapshot whose walls and geometry don't match up.

The snapshot creates three empty lists in its constructor and exposes each one through a get-only property. The comment above the initialisers admits the weakness: the lists are parallel only by convention, and nothing checks that they stay the same length. So the rule that matters most about this type, that the geometry at position i belongs to the wall at position i, exists only in the heads of the people who write to it.

That rule is exercised for real. The zone's capture code adds the wall and its geometry with two separate calls, and another part of the zone removes index i from one list and then from the other. Each such pair is correct only as long as nobody separates its halves.

The cost shows up far from the mistake. The undo element's constructor just stores whatever it is handed, and Undo passes the before snapshot on to RestoreWallsState. The restore reads geometry by index, probably while walking the walls, so a missing geometry most likely surfaces as an index error halfway through. By then some walls may have been reset and others not, which is a worse place to be than before the undo started, and the code that built the bad snapshot is long gone from the stack.

Take a snapshot with three walls and two geometries. Today the constructor accepts it silently, and the trouble waits until something asks for Geometry[2]. With the check in place, building the element throws an ArgumentException saying "The snapshot holds 3 walls but 2 geometries.", and its parameter name tells whether the before or the after state is at fault. Nothing reaches the history and the zone isn't touched by this element at all.

Detecting damage is only half of it; there should also be a way of not causing it. I want AddWall, which takes the wall and its geometry together, and RemoveWall, which takes out the wall, the geometry at the same index and the wall's joints. AddWall refuses a wall that is already present, because two entries for one wall would carry two geometries, and it would be unclear which one is meant. That refusal applies only to the new method, so existing code that writes to the lists directly keeps its freedom.

Joints need more care, because the existing comment is misleading about them. It talks of three lists parallel per wall, but the type is a list of dictionaries keyed by wall, and the zone treats each dictionary as a group of joined walls, looking up the groups that contain a wall and merging them. So the number of joint groups has no fixed relation to the number of walls. The length check must therefore leave Joints out, and the comment has to say that Joints isn't per wall. Comparing all three counts would reject perfectly good snapshots.

When RemoveWall meets a group containing the wall, it takes the wall out and drops the group only if nothing remains. I considered dropping groups with a single wall left as well, since one wall joins nothing, but that is a judgement about what a group means, and the int stored with each wall gets its meaning elsewhere. Keeping a lone member loses no information; throwing it away might. If the zone prefers to prune such groups, it can still do so on the public list.

I also don't want RemoveWall to change a dictionary in place. A caller could fill the before and after snapshots with the same dictionary objects, and then removing a wall from the after state would quietly alter the before state and spoil the undo. I'd have to check whether the zone ever shares them, but building a fresh dictionary for the affected group costs little and makes the question irrelevant. Groups that don't contain the wall are left as they are.

An example pins this down. Say the walls are A, B and C with geometries a, b and c, and the joints are one group holding A with 0 and B with 1, and another holding only C with 0. Removing index 1 from both lists by hand leaves A and C with a and c, but the first group still mentions B. RemoveWall(B) gives the same two lists, turns the first group into one holding only A with 0, and returns true. A following RemoveWall(C) empties the second group, so that group disappears too.

The order inside RemoveWall matters slightly. If the lists are already out of step and the wall's index has no geometry, the geometry removal throws. Doing that one first means the wall is still listed when the exception leaves the method, so the snapshot isn't damaged further. A wall that isn't in the snapshot returns false and changes nothing, which matches how the framework's own collections report a failed removal.

The alternative I weighed most seriously is a single list of entries holding wall and geometry together, which would make a mismatch impossible. But the zone reads and writes Walls and Geometry as lists today, with Add, RemoveAt and indexing, so replacing them would break it, and turning them into read-only views would do the same. Keeping the properties exactly as they are and adding paired operations next to them lets callers move over at their own pace.

The check sits in the element's constructor, because that is the moment a snapshot becomes part of undo and the caller responsible is still on the stack. It has limits: the lists stay mutable, so someone who changes a snapshot after handing it over can still break the pairing. It also compares counts only, so it can't see two geometries swapped. A null snapshot now fails in the constructor with a null reference instead of being stored; neither direction of the undo can sensibly work with one. The pairs of calls in the zone keep the counts equal, so its normal use should pass unchanged.

Tests should cover the paired operations and the refusal. After AddWall both lists grow by one at the same index, and adding the same wall again throws and leaves both counts alone. RemoveWall should be tested for a wall in the middle, for an unknown wall, for a group that survives and for one that empties, plus a dictionary shared between two snapshots, where the other snapshot must keep its entry. For the element, a mismatch in the before state and one in the after state should each throw with the right parameter name, while two empty snapshots and a snapshot with more joint groups than walls must still be accepted.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     Captures a snapshot of the state of walls, their geometry and joints.
+    ///     Use <see cref="AddWall" /> and <see cref="RemoveWall" /> to change a wall together with
+    ///     everything that belongs to it.
     /// </summary>
     public sealed class WallsStateSnapshot
     {
@@ -15,8 +17,9 @@
         /// </summary>
         public WallsStateSnapshot()
         {
-            // The three lists are parallel per wall only by convention; nothing here checks that
-            // they stay the same length.
+            // Walls and Geometry are parallel per wall. AddWall and RemoveWall keep them in step,
+            // and the undo element refuses a snapshot in which their lengths differ.
+            // Joints is not per wall: it holds one entry per group of joined walls.
             Walls = new List<Wall>();
             Geometry = new List<WallGeometry>();
             // Each entry maps a joined wall to an int whose meaning comes from Wall; the
@@ -29,6 +32,7 @@
         /// </summary>
         /// <value>
         ///     The walls of the snapshot.
+        ///     The geometry of each wall has the same index in <see cref="Geometry" />.
         /// </value>
         public List<Wall> Walls { get; }
 
@@ -37,6 +41,7 @@
         /// </summary>
         /// <value>
         ///     The walls' geometry of the snapshot.
+        ///     Each geometry has the same index as its wall in <see cref="Walls" />.
         /// </value>
         public List<WallGeometry> Geometry { get; }
 
@@ -47,6 +52,63 @@
         ///     The walls' joints of the snapshot.
         /// </value>
         public List<Dictionary<Wall, int>> Joints { get; }
+
+        /// <summary>
+        ///     Adds a wall together with its geometry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The wall is already part of the snapshot.
+        /// </exception>
+        public void AddWall(Wall wall, WallGeometry geometry)
+        {
+            if (Walls.Contains(wall))
+            {
+                throw new ArgumentException("The wall is already part of the snapshot.", nameof(wall));
+            }
+
+            Walls.Add(wall);
+            Geometry.Add(geometry);
+        }
+
+        /// <summary>
+        ///     Removes a wall together with its geometry and its joints.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the wall was part of the snapshot; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveWall(Wall wall)
+        {
+            int index = Walls.IndexOf(wall);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Geometry goes first: if it is missing, this throws while the wall is still listed.
+            Geometry.RemoveAt(index);
+            Walls.RemoveAt(index);
+
+            for (int i = Joints.Count - 1; i >= 0; i--)
+            {
+                if (Joints[i].ContainsKey(wall))
+                {
+                    // The group is replaced rather than changed, because another snapshot may
+                    // hold the same dictionary.
+                    Dictionary<Wall, int> remaining = new Dictionary<Wall, int>(Joints[i]);
+                    remaining.Remove(wall);
+                    if (remaining.Count > 0)
+                    {
+                        Joints[i] = remaining;
+                    }
+                    else
+                    {
+                        Joints.RemoveAt(i);
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -75,8 +137,14 @@
         /// <param name="afterState">
         ///     The after state of the walls.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     One of the states does not hold exactly one geometry per wall.
+        /// </exception>
         public WallsStateSnapshotUndoRedoElement(ZoneViewModel zone, WallsStateSnapshot beforeState, WallsStateSnapshot afterState)
         {
+            RequirePairedGeometry(beforeState, nameof(beforeState));
+            RequirePairedGeometry(afterState, nameof(afterState));
+
             m_Zone = zone;
             m_BeforeState = beforeState;
             m_AfterState = afterState;
@@ -120,5 +188,18 @@
                 m_Zone.RestoreWallsState(m_BeforeState);
             }
         }
+
+        /// <summary>
+        ///     Throws if the walls and the geometry of a snapshot differ in number.
+        /// </summary>
+        private static void RequirePairedGeometry(WallsStateSnapshot state, string parameterName)
+        {
+            if (state.Walls.Count != state.Geometry.Count)
+            {
+                throw new ArgumentException(
+                    $"The snapshot holds {state.Walls.Count} walls but {state.Geometry.Count} geometries.",
+                    parameterName);
+            }
+        }
     }
 }
